Percent passives of the same kind do not stack consistently. With two 20 percent score buffs, a score of 250 runs at 350 during the round but is raised to 360 at the end. Charge buffs scale each other's result, so a second buff gives less than it promises and the total depends on list order.

Please add a setting, off by default, that makes every score and skill charge buff take its percentage of the original value, so that the final score matches the running one. With it off, results must stay exactly as they are.

The passives have two different ideas of what stacking means. The comment on AddScore says that each ADD_SCORE buff reads the amount already raised, so 250 with two 20 percent buffs goes to 300 and then 360. The comment on GetRTScore says that each buff adds its percentage of the unchanged oldValue, so the same 250 and the same two buffs give 350. Going by the name, GetRTScore is probably what the score display uses while the round is being played, so a player with two score passives can see one total and then be given another.

Charge has a sharper form of the problem. In AddCharge, chargeNum is reassigned to the scaled value before it is added to currentCharge, and the next ADD_SKILL_CHARGE buff then scales that smaller number. With a charge of 10 and two 50 percent buffs, the first adds 5 and the second adds only 2.5, for 7.5 in all. Nothing in the buff's own percentage tells a designer that this will happen.

It also makes list order matter. Take 10 with one 50 percent buff and one 20 percent buff. If the 50 comes first, the additions are 5 and then 1, which is 6. If the 20 comes first, they are 2 and then 1, which is 3. The same set of passives is worth twice as much in one order as in the other, and that is hard to balance around.

I don't want to simply switch the arithmetic. Level targets and buff values have probably been tuned against the present numbers, and changing them for everyone would move both final scores and the pace of companion skills. So I add a public bool, sumPercentBuffs, which is false unless somebody sets it. With false, AddScore goes on into its loop as before, and AddCharge runs the same two statements it runs now, only inside an else branch.

For the score, the simplest way to make the two totals agree is not to write a second summing loop. When the setting is on, AddScore assigns GetRTScore (score.amount) back to score.amount and returns. The end result then comes from the same calculation as the running value, and the two cannot drift apart if one of them is changed later. In the example, 250 becomes 350 with the setting on, and 360 with it off.

For charge, no extra variable is needed to remember the original amount. When summing, I add chargeNum * param1 / 100 straight to currentCharge and leave chargeNum alone, so every buff in the list sees the value the caller passed in. Two 50 percent buffs on 10 then add 5 and 5, for 10 in all. The 50 and 20 pair adds 7 in either order. The param1 > 0 check still surrounds both branches, so a zero or negative percentage adds nothing in either mode.

I considered two separate settings, one for score and one for charge. What they would express is the same rule, though, namely that a percentage refers to the original value, and having it apply in one place and not the other would bring back the inconsistency I am trying to remove. One setting is easier to explain. Its effect is limited to these two stacking rules, and its comment says so.

Some edge cases are worth stating. A single buff gives the same number in both modes, because there is no earlier result for it to build on. A score of zero or less is returned as given by GetRTScore, so summing leaves it at that value. The summing path does assign score.amount once even when the value has not changed, so if the score object announces every assignment, that still has to be checked. Clear only empties passiveSkillID, and I leave it that way: the setting describes how the game stacks buffs and not what one round holds, so it should survive. I put that in a comment on Clear, since it is easy to assume otherwise.

One limit concerns reach. The class is bound across contexts under IPassiveSkillDataPerRound, so code that holds only the interface cannot set the new property until the interface declares it too. I leave that as a follow-up for when a caller wants the setting. Existing callers need nothing, because no signature changes and the default keeps today's behaviour.

Tests should pin down both modes. With the setting off, 250 and two 20 percent buffs must end at 360, and a charge of 10 with two 50 percent buffs must add 7.5. With it on, the score must end at 350 and equal GetRTScore for the same input, and the charge must add 10. A mixed pair such as 50 and 20, tried in both orders, should add 7 each time when summing. A last check should confirm that the setting is still on after Clear.

@@ -57,10 +57,22 @@
 		public IObjectives _objective{get;set;}
 		public IBoss _boss{get;set;}
 
+		/// <summary>
+		/// Decides how several percent buffs of the same type stack in AddScore and AddCharge.
+		/// When false, the default, each buff works on the result of the one before it. When true,
+		/// each buff takes its percentage of the original value and the shares are added up, so
+		/// the order of the buffs does not matter and AddScore agrees with GetRTScore.
+		/// </summary>
+		public bool sumPercentBuffs { get; set; }
+
 		public PassiveSkillDataPerRound()
 		{
 		}
 
+		/// <summary>
+		/// Empties the buff list. sumPercentBuffs is a setting, not round data, and keeps its
+		/// value.
+		/// </summary>
 		public void Clear()
 		{
 			passiveSkillID.Clear ();
@@ -143,11 +155,18 @@
 
 		/// <summary>
 		/// Raises score.amount by param_1 percent for each ADD_SCORE buff, using integer division.
-		/// Each buff reads the amount already raised, so two 20 percent buffs take 250 to 300, then
-		/// 360.
+		/// By default each buff reads the amount already raised, so two 20 percent buffs take 250
+		/// to 300, then 360. With sumPercentBuffs set, each buff reads the amount from before the
+		/// call, so the same buffs take 250 to 350, as in GetRTScore.
 		/// </summary>
 		public void AddScore(IScore score)
 		{
+			if (sumPercentBuffs) {
+				// Sharing the calculation keeps the final score equal to the running one.
+				score.amount = GetRTScore (score.amount);
+				return;
+			}
+
 			for (int i=0;i<passiveSkillID.Count;i++)
 			{
 				int id = passiveSkillID[i];
@@ -173,6 +192,7 @@
 		/// <summary>
 		/// Each ADD_SCORE buff adds param_1 percent of the unchanged oldValue. For example, 250
 		/// with two 20 percent buffs gives 350. Non-positive values are returned as given.
+		/// sumPercentBuffs makes no difference here, AddScore uses this method when it is set.
 		/// </summary>
 		public int GetRTScore(int oldValue)
 		{
@@ -235,6 +255,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds param_1 percent of chargeNum to the companion's charge for each ADD_SKILL_CHARGE
+		/// buff. The buffs stack as sumPercentBuffs says. For example, 10 with two 50 percent
+		/// buffs adds 7.5 by default and 10 when summing.
+		/// </summary>
 		public void AddCharge(ICompanion companion, float chargeNum)
 		{
 			for (int i=0;i<passiveSkillID.Count;i++)
@@ -247,10 +272,16 @@
 				case BuffTypeID.ADD_SKILL_CHARGE:		
 					param1 = buff.param_1;
 					if (param1 > 0) {
-						// chargeNum is reassigned, so any later ADD_SKILL_CHARGE buff in the list
-						// scales the already scaled value. For example, 10 at 50 percent adds 5.
-						chargeNum = (chargeNum * param1 / 100);
-						companion.currentCharge += chargeNum;
+						if (sumPercentBuffs) {
+							// chargeNum stays as passed in, so every buff scales the same value.
+							companion.currentCharge += chargeNum * param1 / 100;
+						} else {
+							// chargeNum is reassigned, so any later ADD_SKILL_CHARGE buff in the
+							// list scales the already scaled value. For example, 10 at 50 percent
+							// adds 5, and a second 50 percent buff adds 2.5.
+							chargeNum = (chargeNum * param1 / 100);
+							companion.currentCharge += chargeNum;
+						}
 					}
 					break;
 				default:
